The filter for choosing a picture offers only one lump of every picture type, or all files. In a folder of mixed pictures nobody can narrow the list to, say, only TIFFs. After the combined choice, which stays first and unchanged, the filter should offer one choice per kind of picture (the two metafile types together), with all files last.

What the program knows about each format is also spelled out separately for choosing, recognising, encoding and labelling pictures, so these can drift apart. It should be stated once. Which files count as pictures, and how pictures are encoded and labelled, must not change.

Knowledge about picture formats lives in three unconnected forms here. The `extensions` array lists ten dotted file extensions and serves `AllImageFileFilter` and `IsImage`. `GetExtension` compares the picture's `RawFormat` with five format GUIDs and falls back to "png". `GetNSData` then takes that string and maps it back to an `ImageFormat` through a chain of conditionals. Nothing ties the three together except that someone has kept them in step.

The part a user meets is the filter. It joins the whole array into a single "Image files" choice and adds "All files", and that is everything. The string cannot offer a choice per format because the array is flat: nothing in it says that ".jpg" and ".jpeg" are the same kind, or that ".tif" belongs with ".tiff". So the missing feature and the scattered knowledge have one cause, which is that no place describes a format as a whole.

I could leave the array alone and write the extra filter choices out as a longer literal. That is the smallest step, but it makes a fourth list that has to agree with the other three, and a format added later could be recognised by `IsImage` while missing from the dialog. I prefer a small private table with one row per kind: a name for the dialog, the `ImageFormat`, the label used for stored data, and the file extensions. The filter, the recognition test, the encoding and the label all read from it.

The stored label needs a field of its own and cannot simply be the first file extension. For JPEG the two would agree, "jpg" and ".jpg". For TIFF they do not: the array lists ".tif" before ".tiff", while `GetExtension` answers "tiff". Taking the first extension would silently change the label to "tif", and reordering the extensions would alter the combined filter text. A caller turns this label into an `NSString` next to the picture data, so it probably ends up in saved documents and has to stay exactly as it is.

Metafiles are the other irregular case. ".emf" and ".wmf" are accepted as picture files today, yet `GetExtension` has no branch for them, so such a picture is labelled "png" and encoded as PNG. I keep that deliberately. Their row carries no format and no label, which marks them as readable but not stored in their own form, and the lookup skips rows without a format. Giving them `ImageFormat.Emf` and a label would look more complete, but it would change what goes into the model, and that is not wanted here.

The fallback for everything else rests on the PNG row being first. When no row matches the GUID, for instance for a bitmap made in memory, the lookup returns the first row, so the answer is "png" and `ImageFormat.Png` as before. That makes the order of the table meaningful, so it deserves a comment beside the table. `GetNSData` can take the `ImageFormat` straight from the row and no longer has to go from GUID to string and back. The format passed to `Save` is the same one in every case, the icon format included.

For the filter, the present getter yields "Image files|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.ico;*.emf;*.wmf|All files|*.*". With the table rows in the array's order, the new getter yields the same first choice character for character, then "PNG images|*.png|JPEG images|*.jpg;*.jpeg|" and so on through "Windows metafiles|*.emf;*.wmf", and ends with "All files|*.*". That is nine choices where there are two now.

The shift of "All files" from second to last place is the one thing a caller could trip over. The callers I know of assign the string to a dialog's `Filter`, and a dialog starts on its first choice by default, which remains the combined one. If some dialog sets `FilterIndex` to 2 it would land on PNG instead; I think that is unlikely, but it still has to be checked. Keeping "All files" second would avoid the question, but the choice that matches everything belongs at the end, where people look for it.

Recognition keeps its meaning. For "photo.JPEG" the present line lowers the extension to ".jpeg", finds it in the array and answers true; the new lines lower it the same way and find it in the JPEG row. For "notes.txt" both answer false, and so they do for a name without an extension, because the empty string is in no row. The extension is worked out once, before the rows are searched.

The getter builds its two lists on each call. The table has seven rows and a filter is only needed when a dialog is set up, so keeping the finished string would gain nothing. I pass arrays to `string.Join`, as the present code does, and the only new import is the one for `List`.

A test should pin the filter's first choice to the exact present text, check that the string splits on "|" into an even number of parts, and check that it ends with "All files|*.*". It should assert `IsImage` for each of the ten extensions. For labels, a TIFF must still give "tiff" and a bitmap created in memory must give "png". A metafile case is worth adding as well, since its missing format is the easiest thing for a later reader to "repair".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,11 +12,35 @@
     /// </summary>
     public static class ImageUtil
     {
-        static readonly string[] extensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+        // PNG stays first: a picture of no other storable format is stored as PNG.
+        static readonly PictureFormat[] formats =
+        {
+            new PictureFormat("PNG images", ImageFormat.Png, "png", ".png"),
+            new PictureFormat("JPEG images", ImageFormat.Jpeg, "jpg", ".jpg", ".jpeg"),
+            new PictureFormat("GIF images", ImageFormat.Gif, "gif", ".gif"),
+            new PictureFormat("Bitmaps", ImageFormat.Bmp, "bmp", ".bmp"),
+            new PictureFormat("TIFF images", ImageFormat.Tiff, "tiff", ".tif", ".tiff"),
+            new PictureFormat("Icons", ImageFormat.Icon, "ico", ".ico"),
+            new PictureFormat("Windows metafiles", null, null, ".emf", ".wmf")
+        };
 
+        /// <summary>
+        /// File dialog filter: all pictures together, then each kind by itself, then all files.
+        /// </summary>
         public static string AllImageFileFilter
         {
-            get { return "Image files|*" + string.Join(";*", extensions) + "|All files|*.*"; }
+            get
+            {
+                List<string> all = new List<string>();
+                List<string> kinds = new List<string>();
+                foreach (PictureFormat f in formats)
+                {
+                    string patterns = "*" + string.Join(";*", f.FileExtensions);
+                    all.Add(patterns);
+                    kinds.Add(f.Name + "|" + patterns);
+                }
+                return "Image files|" + string.Join(";", all.ToArray()) + "|" + string.Join("|", kinds.ToArray()) + "|All files|*.*";
+            }
         }
 
         /// <summary>
@@ -23,7 +48,8 @@
         /// </summary>
         public static bool IsImage(string path)
         {
-            return Array.IndexOf(extensions, System.IO.Path.GetExtension(path).ToLowerInvariant()) >= 0;
+            string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            return Array.Exists(formats, f => Array.IndexOf(f.FileExtensions, ext) >= 0);
         }
 
         /// <summary>
@@ -63,9 +89,7 @@
         /// </summary>
         public static NSData GetNSData(this Image image)
         {
-            string ext = GetExtension(image);
-            ImageFormat format = ext == "jpg" ? ImageFormat.Jpeg : ext == "gif" ? ImageFormat.Gif : ext == "bmp" ? ImageFormat.Bmp
-                : ext == "tiff" ? ImageFormat.Tiff : ext == "ico" ? ImageFormat.Icon : ImageFormat.Png;
+            ImageFormat format = FormatOf(image).Format;
             using (MemoryStream s = new MemoryStream())
             {
                 image.Save(s, format);
@@ -78,13 +102,16 @@
         /// </summary>
         public static string GetExtension(this Image image)
         {
-            Guid f = image.RawFormat.Guid;
-            if (f == ImageFormat.Jpeg.Guid) return "jpg";
-            if (f == ImageFormat.Gif.Guid) return "gif";
-            if (f == ImageFormat.Bmp.Guid) return "bmp";
-            if (f == ImageFormat.Tiff.Guid) return "tiff";
-            if (f == ImageFormat.Icon.Guid) return "ico";
-            return "png";
+            return FormatOf(image).StoredExtension;
+        }
+
+        /// <summary>
+        /// The format a picture is stored in: its own where that can be stored, otherwise PNG.
+        /// </summary>
+        static PictureFormat FormatOf(Image image)
+        {
+            Guid guid = image.RawFormat.Guid;
+            return Array.Find(formats, f => f.Format != null && f.Format.Guid == guid) ?? formats[0];
         }
 
         /// <summary>
@@ -96,5 +123,24 @@
                 return SizeF.Empty;
             return new SizeF(image.Width * 72f / image.HorizontalResolution, image.Height * 72f / image.VerticalResolution);
         }
+
+        /// <summary>
+        /// One kind of picture file. Format and StoredExtension are null for a kind that is read but not stored as itself.
+        /// </summary>
+        sealed class PictureFormat
+        {
+            public readonly string Name;
+            public readonly ImageFormat Format;
+            public readonly string StoredExtension; // without dot
+            public readonly string[] FileExtensions; // lower case, with dot
+
+            public PictureFormat(string name, ImageFormat format, string storedExtension, params string[] fileExtensions)
+            {
+                Name = name;
+                Format = format;
+                StoredExtension = storedExtension;
+                FileExtensions = fileExtensions;
+            }
+        }
     }
 }
